LantarioSpliceFitObject takes its splice point only as a value on the data's own scale. Someone who wants the join at, say, the top tenth of the data must work that value out in another cell. Meanwhile the function declares a sixth optional argument and ignores it. Let that argument, TRUE or FALSE, say that the splice point is a fraction of the data. Omitted or FALSE keeps today's meaning; an unreadable value, or a fraction not strictly between 0 and 1, gives an error text. An empty uncertainty argument should count as FALSE.

The constructor declares six parameters, the last three optional, and the comment above the array says outright that Evaluate reads only indices 0 to 4. So a formula with six arguments is accepted, and whatever stands in the sixth place has no effect and draws no complaint. That is a poor state for a public spreadsheet function: the slot looks meaningful to the person typing the formula, yet it does nothing at all.

The splice point, for its part, has a single meaning. It starts as double.NaN, is filled from parameters[3] when that is present, and is treated as a value on the scale of the data. In practice a join between a body and a tail is often thought of as a share of the observations, such as the top ten percent. To say that today, the user computes a percentile in another cell and refers to it, and has to keep both formulas pointed at the same range.

I want the unused sixth argument to carry this choice. It is already declared as an optional value, so the parameter array itself needs no alteration, and formulas with three, four or five arguments never reach the new reading code, because it sits behind parameters.Count > 5. The alternative of a seventh argument would leave the dead one in place and make the signature odder still.

Another route is to guess: treat any splice point between 0 and 1 as a fraction. I reject that, because 0.9 is a perfectly ordinary data value for a column of ratios or rates, and existing sheets would silently change their fits. An explicit flag keeps the two meanings apart, and its default of false leaves the splice point as a data value.

The conversion belongs in managed code, ahead of the native call. The native core already takes a splice point as a data value, so once the fraction is translated nothing further down needs to know that it was ever a fraction. I put the translation in a small static method, DataValueAtFraction, which takes the array, its length and the fraction and returns a double. Evaluate keeps the argument reading and the error texts.

For the definition of the percentile I take linear interpolation at position fraction * (data_len - 1) in the sorted data. This is the rule of the PERCENTILE spreadsheet function, so a user who replaces a helper cell built on it should see the same splice point, apart from rounding in the last digits. Any other rule would be defensible statistically but would surprise people inside a spreadsheet.

Take the values 1 to 10 in any order, a splice point of 0.9 and TRUE in the sixth place. Under the present lines splicePoint stays 0.9, which lies below every observation, and the TRUE is never looked at. Under the new lines the position is 0.9 * 9 = 8.1, the neighbours in the sorted copy are 9 and 10, and the splice point becomes 9.1. With FALSE or no sixth argument it remains 0.9.

A smaller case shows why sorting matters. For the data 3, 1, 2, 10 and a fraction of 0.5, the position is 1.5, the sorted neighbours are 2 and 3, and the result is 2.5. Interpolating in sheet order would give 1.5, between 1 and 2, which is no median at all. The method sorts a copy and not the array it is given, because that same array is probably what the fit receives afterwards, and a percentile lookup has no business reordering it.

The range check needs care at the ends. At 0 the converted point would be the smallest observation and at 1 the largest, so one of the two distributions would have no data beyond the join. I refuse both ends along with everything outside them. This also catches the likely slip of typing 90 for ninety percent, or leaving a real data value such as 20 in place while switching the flag on. Today 20 with TRUE is taken as the data value 20; afterwards it gives an error text naming SplicePoint.

A missing splice point is a legitimate input, since the existing comment says that NaN goes to the native core unchanged. With the flag TRUE and no splice point there is simply nothing to convert, so I test for NaN before the range check and let it through as it is now. Turning that into an error would make the flag harder to drive from a cell while the splice point is left open.

The uncertainty argument gets in the way of the new one. To reach the sixth place a user will often write two commas in a row and leave the fifth empty. The present code passes parameters[4] straight to Utils.coerce_to_bool, with no check for a missing value, unlike the splice point, which asks Utils.param_is_missing first. Whether coerce_to_bool accepts a missing parameter still has to be checked; asking param_is_missing first makes the question irrelevant, and uncertainty then keeps its initial false. Its error text stays for values that are there but cannot be read.

Two degenerate lengths deserve a thought in the helper. With a single observation the position is 0 and there is no upper neighbour, so it returns that observation. The same branch covers a fraction so close to 1 that the product rounds up to the last index. An empty array is probably turned away before this point, but the helper returns NaN for it and does not index outside the array, which puts it on the same footing as a missing splice point.

There is one compatibility cost, and it is deliberate. A sheet that already has something in the sixth place now has it interpreted: TRUE changes the meaning of its splice point, and text that cannot be read as a boolean gives an error where it used to be ignored. I see no way to give the argument a meaning without this. One matter to settle separately is truncation: the fraction counts over all the data, before cMin and cMax are read, so observations outside those bounds, if the fit permits any, still count towards it.

Tests should pin the helper's arithmetic through the function: 1 to 10 with 0.9 and TRUE should fit exactly as an explicit 9.1 does, in shuffled order too. They should also check that FALSE, an empty sixth argument and no sixth argument all agree, that 0, 1 and 90 with TRUE return the range message, that an unreadable flag returns its own message, and that an empty fifth argument gives the same fit as FALSE. A last case leaves the splice point empty with TRUE and expects the same outcome as leaving it empty without the flag.

@@ -2,7 +2,9 @@
  * Spreadsheet function LantarioSpliceFitObject fits spliced low and high distributions to a data
  * column in the native core library. It returns the result as a fit-object cell value. Evaluate
  * first takes the calling cell's address from the evaluation context. It then converts the data,
- * the two distribution names, an optional splice point and an optional uncertainty flag.
+ * the two distribution names, an optional splice point, an optional uncertainty flag and an
+ * optional flag that says the splice point is a fraction of the data. Such a fraction is turned
+ * into a data value here, so the native core always receives the splice point on the data's scale.
  * Truncation bounds are read from the shared state set by LantarioTruncData. The native call
  * returns an object string and four statistics. Utils.ReturnFitObject combines these with the cell
  * address, and the stat functions later read the statistics back from that fit object.
@@ -34,7 +36,8 @@
         public LantarioSpliceFitObject()
         {
             // Six parameters are declared: data (reference or array), low name, high name, then
-            // three optional values. Evaluate reads only indices 0 to 4.
+            // three optional values: splice point, uncertainty flag, and a flag that makes the
+            // splice point a fraction of the data.
             functionParameters = new ParameterInfo[]{new ParameterInfo(ParameterType.Reference | ParameterType.Array, ParameterAttributes.Default){ConvertEmptyValueToZero = false}, new ParameterInfo(ParameterType.Value, ParameterAttributes.Default){ConvertEmptyValueToZero = false}, new ParameterInfo(ParameterType.Value, ParameterAttributes.Default){ConvertEmptyValueToZero = false}, new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional){ConvertEmptyValueToZero = false}, new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional){ConvertEmptyValueToZero = false}, new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional){ConvertEmptyValueToZero = false}};
         }
 
@@ -46,6 +49,40 @@
         public static extern byte LantarioSpliceFitObject_LIBCore(ref IntPtr ptrResultSpliceObject, string strCell, double[] data, int data_len, string lpstrLowDistribution, string lpstrHiDistribution, double SplicePoint, int Uncertainty, double cMin, double cMax, int idTwister, byte[] error_buffer, double[] stats);
 
 
+
+
+        /// <summary>
+        /// Returns the data value below which the given fraction of the data lies. The fraction is
+        /// placed at fraction * (data_len - 1) in the sorted data, with linear interpolation
+        /// between the two neighbouring observations, as the spreadsheet function PERCENTILE does.
+        /// The caller makes sure that the fraction lies between 0 and 1. Without any data the
+        /// result is NaN, the same as for a missing splice point.
+        /// </summary>
+        static double DataValueAtFraction(double[] data, int data_len, double fraction)
+        {
+            if (data_len < 1)
+            {
+                return double.NaN;
+            }
+
+            // Sort a copy, so that the caller's array keeps the order of the sheet.
+            double[] sorted = new double[data_len];
+            Array.Copy(data, sorted, data_len);
+            Array.Sort(sorted);
+
+            double position = fraction * (data_len - 1);
+            int lower = (int)Math.Floor(position);
+
+            // No upper neighbour: a single observation, or a fraction so close to 1 that the
+            // position is rounded up to the last index.
+            if (lower + 1 >= data_len)
+            {
+                return sorted[data_len - 1];
+            }
+
+            double weight = position - lower;
+            return sorted[lower] + weight * (sorted[lower + 1] - sorted[lower]);
+        }
 
 
         private string functionName = "LantarioSpliceFitObject";
@@ -123,7 +160,8 @@
             // get SplicePoint value
             double splicePoint = double.NaN;
             // An absent or explicitly missing splice point leaves NaN, which is passed to the
-            // native core unchanged.
+            // native core unchanged. A given one is a data value, unless the sixth argument
+            // declares it a fraction of the data; it is then converted further down.
             if (parameters.Count > 3)
             {
                 if (!Utils.param_is_missing(parameters[3]))
@@ -141,10 +179,38 @@
             bool uncertainty = false;
             if (parameters.Count > 4)
             {
-                if (!Utils.coerce_to_bool(parameters[4], ref uncertainty))
+                // May be left empty to reach the sixth argument; the default FALSE then holds.
+                if (!Utils.param_is_missing(parameters[4]) && !Utils.coerce_to_bool(parameters[4], ref uncertainty))
                 {
                     return "Error: Uncertainty must TRUE or FALSE(default) or 1 or 0";     
                 }
+            }
+
+
+            // get SplicePointIsFraction value
+            bool splicePointIsFraction = false;
+            if (parameters.Count > 5)
+            {
+                if (!Utils.param_is_missing(parameters[5]))
+                {
+                    if (!Utils.coerce_to_bool(parameters[5], ref splicePointIsFraction))
+                    {
+                        return "Error: SplicePointIsFraction must be TRUE or FALSE(default) or 1 or 0";
+                    }
+                }
+            }
+
+            // Without a splice point there is nothing to convert, and NaN stays as it is.
+            if (splicePointIsFraction && !double.IsNaN(splicePoint))
+            {
+                // The ends are refused as well: there the splice point would be the smallest or the
+                // largest observation, with no data beyond it for one of the two distributions.
+                if (splicePoint <= 0 || splicePoint >= 1)
+                {
+                    return "Error: SplicePoint must be above 0 and below 1 when it is a fraction of the data";
+                }
+
+                splicePoint = DataValueAtFraction(Data, data_len, splicePoint);
             }
 
 
